Simply displaying a countdown changes it. Reading the remaining days or time can mark the entry as done, move a repeating target and write it to the database. A repeating entry that is several days behind catches up one day per read, saving and asking for the animation each time. Displaying a value should never alter or save anything. Only a started entry should update its state: at start and on each tick, catching up in one step and saving once. Done should clear if the target moves later. Date entries should turn over at midnight, displayed values should follow changed settings, and restarting should replace the running timer.

The remaining-time getters do two jobs today. FrameDateTotalDays sets IsDone when the date lies before the current moment. FrameDateTotalTime goes further: past the target it sets IsDone, and for a repeating entry it resets IsDone, moves TimeModeDateTime by a day, builds a model and sends it to the DAO. All of that happens because something asked for a value, so the entry's behaviour depends on how many bindings read it and when.

The clearest symptom is a repeating entry that has fallen behind. Take a target of 1 June 08:30, first read on 4 June at 09:00:00. The present code moves it to 2 June and returns 2 days and 30 minutes of elapsed time. With one read per second, the next reads move it to 3 June, then 4 June, then 5 June, and only the fourth shows time left, about 23:29:57. That makes four saves, and because IsDone goes true and back to false each time, four animation requests as well.

Unfinished input is the second concern. A view model opened for editing has the same getter, so any view that binds the remaining time there would store whatever the user has typed so far. I have not checked whether the dialog binds it, but a getter should not make that question matter.

I therefore separate the two jobs. The getters become calculations from the clock and the stored settings, and one method, RefreshState, owns completion and roll-over. StartTimer calls it once and Timer_Tick calls it on every tick. The alternative of leaving the logic in the getter and looping until the target is in the future would cure the slow catch-up but keep the writes on read, so I reject it.

A pure getter still has to show something sensible for a repeating entry whose stored target is old. GetTimeTarget answers that: it returns the stored target unless the entry repeats and that target has passed, in which case it returns the next occurrence. For the example it adds the three days between the dates, gets 4 June 08:30, sees that this is before 09:00 and adds one more. The result is 5 June 08:30 with 23:30:00 left on the first read. Had the clock said 08:00, it would stop at 4 June with 30 minutes left.

I compute that by adding days to TimeModeDateTime instead of combining today's date with its time of day. AddDays keeps the Kind of the value, as the present roll-over does, and the result goes to storage, so I don't want a target loaded with one Kind to be saved with another. The same function serves the getter, the distance text and the roll-over, so the shown target and the saved one cannot disagree.

For the repeating branch in RefreshState I keep the order used now: IsDone true, IsDone false, move the target, save without awaiting. Setting it true first is what asks for the animation, so one missed or reached occurrence still asks once. Three missed days now also ask once, which seems right for a widget that has just appeared.

For the other cases IsDone follows the clock in both directions. Today nothing in these getters puts it back to false for a date or a once-only time, so a target moved later would remain marked as done. I assign only when the value differs, because the IsDone setter raises its notification on every assignment and a pending entry would otherwise raise it every second.

The tick order matters too. At present Timer_Tick raises FrameDistanceDescription before the remaining time is read, so the text can be built from a target that is about to roll over and say it has passed until the following tick. Refreshing the state first, and basing the text on GetTimeTarget, makes text and time describe the same occurrence. A single clock value in that getter also removes the pair of DateTime.Now reads that could straddle a minute.

Date mode has a timing gap of its own. Its interval is always 15 minutes from the start, so an entry started at 23:50 ticks next at 00:05 and shows the old day count for five minutes. The interval now becomes the shorter of 15 minutes and the time left until midnight, so that entry waits ten minutes. I put a floor of one second under it: if the timer fires slightly early, the next tick lands just after midnight instead of in a burst of tiny intervals. Since the interval never exceeds 15 minutes, a daylight saving shift corrects itself on a later tick.

The setters can now be more honest. Type and TimeModeRepeatMode raise only themselves, although the distance text and the remaining values depend on the type, and the target setters stop at Description. Raising FrameDateTotalTime from the TimeModeDateTime setter would be risky today, because the getter itself assigns that property. With pure getters a shared helper can raise all four derived values. The Type setter also picks a new interval for a running timer, otherwise a switch from date to time could wait up to 15 minutes for its first second-by-second tick.

StartTimer currently creates a new timer without touching an earlier one, so a second call leaves two ticking. As ticks now own the state, I stop the earlier timer first. That has to be a separate small method, because StopTimer also clears RequestSwingStoryboard and a restart must not lose the view's subscription. StopTimer reuses it and still clears the event.

Two things need checking around this. A view that shows IsDone without ever calling StartTimer will no longer see it turn true; that is the intended rule, but the widget dialog should be confirmed to start its entry, and preferably to subscribe to the animation event beforehand. Also, a binding probably swallowed any exception thrown while the getter reached Constants.countdownSettingViewModel, whereas StartTimer will not, so that object must exist before the first widget starts. App creates widget entries from a selected item with SetDesktopWidgetOn, so it probably does.

Tests should pin down that reading both getters and the distance text on an overdue repeating entry leaves TimeModeDateTime and IsDone alone. Starting the same entry should move the target to its next occurrence with a single animation request. A once-only time in the past should still report positive elapsed time and become done on start, and a date of today should be done with zero days. Because the code reads DateTime.Now directly, tests should choose targets relative to the current time and stay clear of midnight.

@@ -1,10 +1,11 @@
 /*
  * Models one countdown entry, either a target date or a time of day, for the settings list, the
  * add/edit dialog and the desktop widget. Display getters compute text and remaining time from the
- * clock. The time getters also flag completion and, for repeating times, move the target forward
- * and save it. A DispatcherTimer from StartTimer re-raises these properties every 15 minutes in
- * date mode or every second otherwise. Save, Delete and SetUnset persist through the DAO on
- * Constants.countdownSettingViewModel and keep its CountdownItemList and the widget in step.
+ * clock and change nothing. Completion and the roll-over of repeating times belong to
+ * RefreshState, which runs in StartTimer and on every tick of its DispatcherTimer. The timer ticks
+ * every second, or in date mode every 15 minutes and at midnight. Save, Delete and SetUnset persist
+ * through the DAO on Constants.countdownSettingViewModel and keep its CountdownItemList and the
+ * widget in step.
  */
 using DesktopWidget_WPF.Dao.DataBaseDao;
 using DesktopWidget_WPF.Model;
@@ -75,6 +76,9 @@
             {
                 type = value;
                 OnPropertyChanged("Type");
+                OnTargetChanged();
+                // The two modes tick at different rates, so a running timer has to follow.
+                UpdateTimerInterval(DateTime.Now);
             }
         }
 
@@ -85,10 +89,10 @@
             set
             {
                 // Only the calendar date is kept, so the target is midnight of that day.
-                // Description is raised too because its text depends on this value.
+                // The display values are raised too because they depend on this value.
                 dateModeDateTime = value.Date;
                 OnPropertyChanged("DateModeDateTime");
-                OnPropertyChanged("Description");
+                OnTargetChanged();
             }
         }
 
@@ -101,6 +105,7 @@
             {
                 timeModeRepeatMode = value;
                 OnPropertyChanged("TimeModeRepeatMode");
+                OnTargetChanged();
             }
         }
 
@@ -114,7 +119,7 @@
                 // 08:30:00.250.
                 timeModeDateTime = value.AddSeconds(-value.Second);
                 OnPropertyChanged("TimeModeDateTime");
-                OnPropertyChanged("Description");
+                OnTargetChanged();
             }
         }
 
@@ -213,9 +218,13 @@
                         return Utils.GetResource("Countdown_Distance")
                             + DateModeDateTime.ToString("yyyy年MM月dd日") + (DateModeDateTime >= DateTime.Now.Date ? Utils.GetResource("Countdown_Left") : Utils.GetResource("Countdown_Passed"));
                     case CountdownMode.Time:
+                        // A repeating time is described by its next occurrence, so only a
+                        // once-only time can read as passed.
+                        DateTime now = DateTime.Now;
+                        DateTime target = GetTimeTarget(now);
                         return Utils.GetResource("Countdown_Distance")
-                            + TimeModeDateTime.ToString("HH点mm分") + (
-                                TimeModeDateTime >= DateTime.Now.AddSeconds(-DateTime.Now.Second)
+                            + target.ToString("HH点mm分") + (
+                                target >= now.AddSeconds(-now.Second)
                                 ? Utils.GetResource("Countdown_Left") : Utils.GetResource("Countdown_Passed")
                             );
                     default:
@@ -233,9 +242,8 @@
             } 
             set
             {
-                // The storyboard request fires only on a false-to-true change, so repeated reads
-                // that keep setting true do not replay it. The change notification is raised every
-                // time.
+                // The storyboard request fires only on a false-to-true change, so setting true
+                // again does not replay it. The change notification is raised on every assignment.
                 if (isDone != value)
                 {
                     if (value)
@@ -255,12 +263,8 @@
             {
                 if (this.Type == CountdownMode.Date)
                 {
-                    // Reading this getter can set IsDone. The target is midnight, so the entry
-                    // counts as done from the start of the target day. The result is whole days
-                    // from today either way: a target on the 10th gives 3 when read on the 7th,
-                    // and 2 when read on the 12th.
-                    if (DateModeDateTime < DateTime.Now)
-                        this.IsDone = true;
+                    // Whole days from today either way: a target on the 10th gives 3 when read on
+                    // the 7th, and 2 when read on the 12th.
                     return Math.Abs((DateModeDateTime - DateTime.Now.Date).TotalDays);
                 }
                 else
@@ -276,26 +280,15 @@
             {
                 if (this.Type == CountdownMode.Time)
                 {
-                    // Once past the target, IsDone goes true, which fires the storyboard request
-                    // if it was false. For Repeat it is reset, the target moves one day later and
-                    // is saved without awaiting. If the target lags by several days, each read
-                    // moves it one more day.
-                    if (TimeModeDateTime<DateTime.Now)
-                    {
-                        IsDone = true;
-                        if(this.TimeModeRepeatMode == CountdownRepeatMode.Repeat)
-                        {
-                            IsDone = false;
-                            TimeModeDateTime = TimeModeDateTime.AddDays(1);
-                            DBCountDownModel model = BuildModel();
-                            Constants.countdownSettingViewModel.dBCountDownDao.UpdateOrInsertModelListDBAsync(model);
-                        }
-                    }
+                    // One clock value for the target and the difference, so both describe the
+                    // same moment.
+                    DateTime now = DateTime.Now;
+                    DateTime target = GetTimeTarget(now);
 
                         
                     // Absolute difference, so a passed once-only target shows the time since it
                     // instead of a negative span.
-                    return TimeModeDateTime >= DateTime.Now ? TimeModeDateTime - DateTime.Now : DateTime.Now - TimeModeDateTime;
+                    return target >= now ? target - now : now - target;
                 }
                 else
                 {
@@ -445,39 +438,171 @@
         public DispatcherTimer timer;
 
         /// <summary>
-        /// Tick intervals: once a second for time mode, and every 15 minutes for date mode, where
-        /// the shown values change only by day.
+        /// Tick intervals: once a second for time mode, and at most 15 minutes for date mode, where
+        /// the shown values change only by day. GetTickInterval shortens the latter near midnight.
         /// </summary>
         TimeSpan timeTimeSpan = TimeSpan.FromSeconds(1);
         TimeSpan dateTimeSpan = TimeSpan.FromMinutes(15);
 
         public void StartTimer()
         {
-            // Each call makes a new timer. The interval is chosen from Type at start, so changing
-            // Type later does not change it.
+            // A restart replaces the earlier timer, so only one timer ever drives the state.
+            DetachTimer();
+
+            // The state is brought up to date at once. In date mode the first tick can be 15
+            // minutes away, and a target may have passed while the entry was not running.
+            DateTime now = DateTime.Now;
+            RefreshState(now);
+
             timer = new DispatcherTimer();
-            timer.Interval = Type == CountdownMode.Date ? dateTimeSpan : timeTimeSpan;
+            timer.Interval = GetTickInterval(now);
             timer.Tick += Timer_Tick;
             timer.Start();
         }
 
-        public void StopTimer()
+        /// <summary>
+        /// Stops the current timer, if there is one. The storyboard subscribers stay, so that
+        /// StartTimer can use this without losing them.
+        /// </summary>
+        private void DetachTimer()
         {
             if (timer != null)
             {
                 timer.Tick -= Timer_Tick;
                 timer.Stop();
             }
+        }
+
+        public void StopTimer()
+        {
+            DetachTimer();
             // Clearing the event drops every view subscription, so a stopped item no longer asks
             // for the animation.
             RequestSwingStoryboard = null;
 
         }
 
+        /// <summary>
+        /// Time until the next tick. In date mode the wait ends at midnight if that comes first,
+        /// so the day count turns over with the day: at 23:50 it is 10 minutes.
+        /// </summary>
+        private TimeSpan GetTickInterval(DateTime now)
+        {
+            if (Type != CountdownMode.Date)
+            {
+                return timeTimeSpan;
+            }
+
+            TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+            if (untilMidnight >= dateTimeSpan)
+            {
+                return dateTimeSpan;
+            }
+            // Never below one second: a tick that comes slightly before midnight is then followed
+            // by one just after it, not by a burst of tiny intervals.
+            return untilMidnight > timeTimeSpan ? untilMidnight : timeTimeSpan;
+        }
+
+        private void UpdateTimerInterval(DateTime now)
+        {
+            if (timer == null || !timer.IsEnabled)
+            {
+                return;
+            }
+
+            // Assigning the interval restarts the wait, so it is left alone when nothing changes.
+            TimeSpan interval = GetTickInterval(now);
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// The time mode target that counts at the given moment. This is the stored target, except
+        /// for a repeating one that has passed, which gives its next daily occurrence: 08:30 on the
+        /// 1st, asked for on the 4th at 09:00, gives 08:30 on the 5th. Nothing is changed.
+        /// </summary>
+        private DateTime GetTimeTarget(DateTime now)
+        {
+            if (TimeModeRepeatMode != CountdownRepeatMode.Repeat || TimeModeDateTime >= now)
+            {
+                return TimeModeDateTime;
+            }
+
+            // Adding days to the stored value keeps its time of day and its DateTimeKind.
+            DateTime next = TimeModeDateTime.AddDays((now.Date - TimeModeDateTime.Date).Days);
+            return next < now ? next.AddDays(1) : next;
+        }
+
+        /// <summary>
+        /// Brings completion and the repeating target in line with the clock. This is the only
+        /// place where the passing of time changes the entry, and it runs only from the timer.
+        /// </summary>
+        private void RefreshState(DateTime now)
+        {
+            switch (Type)
+            {
+                case CountdownMode.Date:
+                    // The target is midnight, so the entry counts as done from the start of the
+                    // target day.
+                    UpdateIsDone(DateModeDateTime < now);
+                    break;
+
+                case CountdownMode.Time:
+                    bool isReached = TimeModeDateTime < now;
+                    if (isReached && TimeModeRepeatMode == CountdownRepeatMode.Repeat)
+                    {
+                        RollOverTimeTarget(now);
+                    }
+                    else
+                    {
+                        UpdateIsDone(isReached);
+                    }
+                    break;
+            }
+        }
+
+        private void UpdateIsDone(bool value)
+        {
+            // The setter notifies on every assignment, so it is used only for a real change.
+            if (IsDone != value)
+            {
+                IsDone = value;
+            }
+        }
+
+        private void RollOverTimeTarget(DateTime now)
+        {
+            // Going through true asks for the storyboard once, however many days were missed. The
+            // entry then waits for its next occurrence, which is saved without awaiting.
+            IsDone = true;
+            IsDone = false;
+            TimeModeDateTime = GetTimeTarget(now);
+            DBCountDownModel model = BuildModel();
+            Constants.countdownSettingViewModel.dBCountDownDao.UpdateOrInsertModelListDBAsync(model);
+        }
+
+        /// <summary>
+        /// Raises every display value that is derived from the mode, the targets and the repeat
+        /// mode.
+        /// </summary>
+        private void OnTargetChanged()
+        {
+            OnPropertyChanged("Description");
+            OnPropertyChanged("FrameDistanceDescription");
+            OnPropertyChanged("FrameDateTotalDays");
+            OnPropertyChanged("FrameDateTotalTime");
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Raising these makes bindings re-read the getters, and that read is what runs their
-            // completion and repeat logic.
+            // The state moves first, so the values re-read by the bindings below already belong to
+            // the new target.
+            DateTime now = DateTime.Now;
+            RefreshState(now);
+            UpdateTimerInterval(now);
+
             OnPropertyChanged("FrameDistanceDescription");
             switch (Type)
             {
